LabelFrameAnimator creates garbage while an animation runs. Each time the frame changes it formats the tile name again from the prefix and index, although an animator only ever cycles through the same small set of names. It also works out the frame interval anew on each Update that reaches the timing check. These animators run inside UI views, where steady small allocations feed garbage collection hitches. Changing frame should no longer allocate strings in this class, and the timing check should be a plain comparison. For any frame count of zero or more, tiles, order and timing must stay the same.

The cost sits in two places that run for as long as an animation plays. The FrameIndex setter wraps the incoming value with a modulo on frameCount, then calls string.Format with the prefix and the index to get the name it hands to GetTile. Update adds Time.deltaTime to time and compares the sum with 1.0f / this.frameRate, so the division is repeated whenever that comparison is reached, even though nothing about the rate has changed since construction.

The formatting is the part that matters. The index is an int passed as an object argument, so it is boxed, and the call produces a fresh string that is useless as soon as GetTile returns. EventPlayerGroupView keeps two of these animators, one built with 8 frames at rate 8 and one with 8 frames at rate 6, and calls Update on each while it is playing. That means up to roughly fourteen discarded names a second from a single view. It is modest in absolute terms, but it is pure waste, since only sixteen distinct names exist between the two.

The set of names is fully known in the constructor, because prefix and frameCount both arrive there. So I build a frameNames array at that point, one entry per index, and let the setter read from it. I keep the same "{0}{1}" format when filling the array, which guarantees the names match what the setter produces today, including a null prefix being treated as empty text. Once the array exists, prefix has no further job as a field, so frameNames takes its place. In the same way frameRate gives way to frameDuration, which holds the result of the one division.

I considered going a step further and storing the tiles themselves, which would remove the GetTile call as well. I decide against it. GetTile belongs to TileSprite, and whether it always returns the same object for a name, or can answer differently once its data has loaded, would have to be checked first. Fetching all the tiles up front could also pin a result taken too early. Keeping the lookup at the moment the frame changes preserves the present behaviour and still gets rid of the allocation that this class is responsible for.

Filling the array lazily, one name at a time, is another option, but it puts a null check in the setter to save eight short strings at construction. With counts this small the eager version is simpler, and it moves all the formatting to a moment when objects are being created anyway.

Take the animator with prefix "EventPlayerGroupAnim_000", 8 frames and rate 8. Setting the index to 3 today formats "EventPlayerGroupAnim_0003"; with the array, entry 3 holds that same text. Stepping on from 7 passes 8, the modulo gives 0, and both versions ask for "EventPlayerGroupAnim_0000". For timing, 1.0f / 8 is 0.125, and the comparison stays strict: with time starting at zero and steps of 0.05 seconds, the sums 0.05 and 0.10 do not advance the frame and 0.15 does, before and after.

The edges need some care. A rate of zero gives positive infinity in float division, so the comparison never succeeds; storing that value does not alter it. A frame count of zero yields an empty array, and the modulo still runs first in the setter, so it throws the same divide by zero error as now. A negative count is the one difference: allocating the array fails in the constructor, where today construction does not look at the count. That value has no meaning for an animation, and the counts EventPlayerGroupView passes are both 8, so I accept it.

A test should pin the sequence of names requested from the sprite over a full cycle and past the wrap, for a prefix that ends in digits like these. It should also confirm that a sum exactly equal to the interval does not advance the frame while a larger one does. A profiler look at a playing animator would then show whether GetTile allocates anything of its own, which is a separate question.

@@ -15,9 +15,9 @@
 	private TileSprite sprite;
 
 	/// <summary>
-	/// The prefix.
+	/// The tile name of each frame, ordered by frame index.
 	/// </summary>
-	private string prefix;
+	private string[] frameNames;
 
 	/// <summary>
 	/// The frame count.
@@ -25,9 +25,9 @@
 	private int frameCount;
 
 	/// <summary>
-	/// The frame rate.
+	/// The time in seconds that each frame is shown.
 	/// </summary>
-	private float frameRate;
+	private float frameDuration;
 
 	/// <summary>
 	/// The time.
@@ -68,10 +68,34 @@
 		label.tile = sprite.GetTile(null);
 		this.label = label;
 		this.sprite = sprite;
-		this.prefix = prefix;
+		this.frameNames = BuildFrameNames(prefix, frameCount);
 		this.frameCount = frameCount;
-		this.frameRate = frameRate;
+		this.frameDuration = 1.0f / frameRate;
 		this.playing = false;
+	}
+
+	/// <summary>
+	/// Builds the tile name of every frame once, so that changing frame allocates no strings.
+	/// </summary>
+	/// <param name='prefix'>
+	/// Prefix.
+	/// </param>
+	/// <param name='frameCount'>
+	/// Frame count.
+	/// </param>
+	/// <returns>
+	/// The tile names, ordered by frame index.
+	/// </returns>
+	private static string[] BuildFrameNames(string prefix, int frameCount)
+	{
+		string[] names = new string[frameCount];
+
+		for (int i = 0; i < frameCount; i++)
+		{
+			names[i] = string.Format("{0}{1}", prefix, i);
+		}
+
+		return names;
 	}
 
 	public virtual bool IsPlaying
@@ -90,7 +114,7 @@
 		set
 		{
 			this.frameIndex = value % this.frameCount;
-			this.label.tile = this.sprite.GetTile(string.Format("{0}{1}", this.prefix, this.frameIndex));
+			this.label.tile = this.sprite.GetTile(this.frameNames[this.frameIndex]);
 		}
 
 		get
@@ -128,7 +152,7 @@
 
 		this.time += Time.deltaTime;
 
-		if (this.time > 1.0f / this.frameRate)
+		if (this.time > this.frameDuration)
 		{
 			this.time = 0;
 			this.FrameIndex++;
